Barcode scanners send Ctrl along with the scan but do not always release it. The form keeps that Ctrl state as a toggle. A stale "pressed" state can linger indefinitely. It is cleared only by another Ctrl keydown or by a Return aimed at a button. Until then it silently swallows the next scanned button click, even minutes later.

Derived forms need a way to make a Ctrl state lapse after a chosen time. A later key press should then treat an old state as released. Forms that do not opt in must behave exactly as today.

The form keeps `_CtrlPressed` behind the `CtrlPressed` property. The setter returns early when the value does not change, so `CtrlChanged` fires only on real changes. In `ProcessCmdKey`, every `WM_KEYDOWN` whose `keyData` carries `Keys.Control` flips the state. The code does not set it to true. It flips it. The only other place that clears it is the Return branch in barcode mode. When the focused control is a `BarcodeTextBox` whose `BarcodeNext` is a `Button`, the click is queued only if `CtrlPressed` is false, and then `CtrlPressed` is reset.

The weakness comes from the German comment above the field. A scanner's Ctrl arrives but is not always taken back. Because the state is a toggle, one unmatched Ctrl keydown leaves `CtrlPressed` true with nothing to undo it. Nothing clears it on a Return to a non-button `BarcodeNext`, on a Return with no `BarcodeNext`, or on any other key. The next scan that ends in Return on a button-backed field then has its click suppressed, however long ago the stray Ctrl came. Subclasses that listen to `CtrlChanged` keep showing "pressed" for that whole time.

I want an opt-in time limit. A derived form can set a protected `CtrlPressedTimeout`. A state older than that limit is treated as released at the next key press. The default is `TimeSpan.Zero`, which means "never lapse", so every existing form behaves exactly as now. Forms like `BarcodeDialog` and `RentBook` that derive from this class keep compiling and keep today's behaviour until someone sets the property, probably in their constructor.

To know the age of the state I need to know when it became true. The property setter is the single place every change goes through, so it should record `DateTime.UtcNow` into a new `_CtrlPressedSince` field whenever the value turns true. Changes to false do not need a timestamp. I use UTC so a clock change for daylight saving cannot stretch or shorten the window. If the wall clock jumps, one lapse may come early or late, which is harmless here.

I considered a `System.Windows.Forms.Timer` that clears the state on its own once the time has passed. It would update a `CtrlChanged` indicator without waiting for a key. But it brings its own disposal duty. Because this class is partial, `Dispose` probably lives in the designer part, so I would have to touch code outside this region. I also considered checking the age in the `CtrlPressed` getter. A getter that changes state and raises `CtrlChanged` is a surprise, and `ProcessCmdKey` reads the property several times per message. So the check lives in a small private method, `ExpireCtrlPressed`, called once at the start of every `WM_KEYDOWN`. The state only matters during key handling, so the value is correct whenever it is consulted.

The order inside `ProcessCmdKey` matters. The expiry check must run before the Ctrl toggle. That way a Ctrl keydown arriving after the limit first drops the stale true to false, then flips it back to true, which is the reading a fresh press deserves. If the check ran after the toggle, that fresh press would flip the stale true to false and count as a release. The check also runs before the barcode Return branch and before `OwnKeyDown`. The click decision and any subscriber then see the cleaned-up value. Expiry goes through the property setter, so `CtrlChanged` fires exactly once when a state lapses.

Two examples, with a timeout of 500 milliseconds. First case: a stray Ctrl keydown at t = 0 sets `CtrlPressed` to true. At t = 3 s the user presses Return in a `BarcodeTextBox` whose `BarcodeNext` is a button. Today the click is suppressed and the state is reset to false, so the user must press Return again. With the change, `ExpireCtrlPressed` sees 3 s > 500 ms and sets false, and the click is queued. Second case: the scanner sends Ctrl at t = 0 and the Return at t = 40 ms. The age is within the limit, the state stays true, and the click is suppressed exactly as today. With the default `TimeSpan.Zero` both cases behave as the present code does. The method returns at once when the state is false or the timeout is zero or negative.

The comparison is strictly greater than, so a state exactly as old as the timeout still counts as pressed. A negative timeout is treated like zero rather than making every state lapse at once. The reset after a button Return keeps its role. Its comment needs one more clause so it no longer claims to be the only way a leftover state is dropped. The file header also describes the Ctrl state, and I extend it to say the state can be made to lapse.

A test should pin down the following. With the default timeout, a lone Ctrl keydown followed much later by a button Return still suppresses the click. With a timeout set, the same sequence clicks. A Ctrl keydown after expiry leaves `CtrlPressed` true, not false. `CtrlChanged` fires once on expiry and not on a key press that finds the state already false.

Nothing public changes. `CtrlPressed`, `CtrlChanged`, `OwnKeyDown` and `FocusedControl` keep their signatures and results. The new property is protected and starts disabled.

@@ -1,5 +1,6 @@
 /*
- * Base form that keeps a toggled Ctrl state, routes key presses for barcode entry and adds two
+ * Base form that keeps a toggled Ctrl state (optionally lapsing after CtrlPressedTimeout), routes
+ * key presses for barcode entry and adds two
  * entries to the window's system menu. ProcessCmdKey sees each key before the focused control: in
  * barcode mode a Return in a BarcodeTextBox is sent on to its BarcodeNext control, otherwise
  * OwnKeyDown subscribers get the key, and only then AcceleratorKeys and the base class. The system
@@ -19,6 +20,8 @@
         // Verwaltung des Ctrl-Status
         // Bei Einlesen der Barcodes kommt der Ctrl-Key wohl mit, wird aber nicht immer auch sofort zurückgenommen.
         private bool _CtrlPressed;
+        // Zeitpunkt, zu dem der Ctrl-Status zuletzt auf true gesetzt wurde (UTC).
+        private DateTime _CtrlPressedSince;
         /// <summary>
         /// Raises CtrlChanged only when the value really changes, so setting the same value twice
         /// notifies once.
@@ -34,10 +37,36 @@
                 if (_CtrlPressed == value)
                     return;
                 _CtrlPressed = value;
+                if (value)
+                {
+                    _CtrlPressedSince = DateTime.UtcNow;
+                }
                 CtrlChanged?.Invoke();
             }
         }
         protected event Action CtrlChanged;
+
+        /// <summary>
+        /// Time after which a set Ctrl state counts as released. It is checked at the start of each
+        /// key press, so a stray Ctrl from a scanner cannot suppress a click long afterwards.
+        /// TimeSpan.Zero (the default) or a negative value keeps the state until it is toggled or
+        /// reset as before.
+        /// </summary>
+        protected TimeSpan CtrlPressedTimeout { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// Sets CtrlPressed back to false when it has been true for longer than
+        /// CtrlPressedTimeout. Goes through the property, so CtrlChanged is raised once.
+        /// </summary>
+        private void ExpireCtrlPressed()
+        {
+            if (!_CtrlPressed || CtrlPressedTimeout <= TimeSpan.Zero)
+                return;
+            if (DateTime.UtcNow - _CtrlPressedSince > CtrlPressedTimeout)
+            {
+                CtrlPressed = false;
+            }
+        }
 
         protected System.Threading.AutoResetEvent BarcodeReady = new System.Threading.AutoResetEvent(false);
 
@@ -60,6 +89,9 @@
         {
             if (msg.Msg == NativeMethods.WM_KEYDOWN)
             {
+                // A state older than CtrlPressedTimeout is dropped first, so a fresh Ctrl keydown
+                // after the limit counts as a new press rather than a release.
+                ExpireCtrlPressed();
                 if ((keyData & Keys.Control) == Keys.Control)
                 {
                     // Each keydown carrying the Control modifier flips the state instead of
@@ -83,7 +115,8 @@
                                     System.Threading.ThreadPool.QueueUserWorkItem(click, bn);
                                 }
                                 // Reset after every Return aimed at a button, so a leftover Ctrl
-                                // state suppresses at most one click.
+                                // state suppresses at most one click; with a CtrlPressedTimeout a
+                                // state older than that has already been dropped above.
                                 CtrlPressed = false;
                             }
                             else
